The energy bar in the in-game HUD shows how much energy is left only by how full it is. When the player is close to running out there is nothing that draws the eye, so in a busy run it is easy to miss that the bar is nearly empty until the game ends. The bar should warn the player when energy drops below a low level by pulsing toward a warning colour, and go back to its normal colour once energy rises again or a new run starts. The level and the colour should be adjustable, and it should be possible to turn the warning off.

Today the energy bar is driven entirely by `Update`. It eases `m_sEnergyLevel.fillAmount` toward `0.01f * m_fTotalEnergy` with a damped spring and clamps the result to 0.001..1. Nothing about the bar changes except its fill. `UpdateEnergy` adds signed changes to `m_fTotalEnergy` on a 0 to 100 scale. `Init` puts the total back to 100 and the fill back to 1.0. A bar at a tenth of its length looks the same as a full one apart from its size, and that is the gap I want to close.

I'll tint the same sprite the fill already uses. NGUI widgets carry a `color`, and `UISprite` is already how this class reaches the bar, so no new lookup or scene object is needed. Below a threshold, `Update` blends the sprite's colour between its normal colour and a warning colour. At or above the threshold, it puts the normal colour back. For the blend I use `Mathf.PingPong(Time.time * m_fLowEnergyPulseSpeed, 1.0f)` as the factor for `Color.Lerp`. That gives a steady back-and-forth pulse with no extra state to carry between frames. The colour is set every frame in both branches, so the bar can never be left stuck on a half-blended tint.

The normal colour must come from the prefab, not from a hard-coded white. Whatever tint the artists set on `tex_energyFill` should stay what the player sees when energy is fine. So in the constructor, in the same `m_sEnergyLevel != null` block that sets the starting fill, I capture `m_sEnergyLevel.color` into `m_cEnergyNormalColor`. The defaults go next to the spring constants in the constructor: a threshold of 25 on the energy scale, `Color.red` as the warning colour, and a pulse speed of 2. Threshold and warning colour become public fields with the class's `m_` prefix, so the owner can tune them after construction. That matches how `m_iBestScore` is already exposed. I don't add parameters to the constructor, because the existing `new HUDController ()` call has to keep compiling.

One choice is whether to test the warning against `m_fTotalEnergy` or against the fill being shown. The shown fill overshoots on the way down, as the spring comment in `Update` explains. Testing it near the threshold could flicker the warning on and off while the bar settles. The logical total moves only when an energy event arrives or `Init` resets it, so it gives a clean edge. It also reacts the moment energy drops, even though the bar takes a few frames to catch up. That is what a warning should do. The test is strict, `m_fTotalEnergy < m_fLowEnergyThreshold`. A threshold of 0 or less turns the feature off through an explicit `m_fLowEnergyThreshold > 0f` guard, so setting it to 0 really disables it. Without the guard, a negative total could still trigger the warning.

`Init` also resets the colour to `m_cEnergyNormalColor` right beside the fill reset. `Update` would fix the colour on the next frame anyway. But `Init` is where a new run is prepared, and it already resets the fill by hand. Without the colour reset, the first frame of a new run could show a red bar left over from the run that ended low.

Some examples with the defaults. With the total at 100, or at exactly 25, the bar keeps its prefab colour, which is what happens today. After energy events bring the total to 20, the fill eases toward 0.2 as before. Meanwhile the colour swings between the normal colour and red about once a second, since PingPong at speed 2 covers 0 to 1 and back in one second. A later +10 event lifts the total to 30, and on that frame the colour snaps back to normal. With the threshold set to 0, a total of 5 or even -5 leaves the colour alone.

The pulse uses `Time.time`. If the game pauses by setting the time scale to 0, which is probably how pause works, the pulse freezes at whatever tint it had. The pause panel covers the play area, so I accept that rather than switching to real time. If `m_sEnergyLevel` were null, the captured colour would keep its default. But `Update` already dereferences the sprite without a check, so that case is no worse than today.

A test should check three things. After construction the bar's colour equals the prefab colour. A total just below the threshold changes the colour over successive frames, and a total at the threshold does not. After `Init` the colour is the normal colour again, whatever the state when the run ended.

@@ -68,6 +68,16 @@
     float m_fHealthConvert;
     float m_fHealthOffset;
 
+    /// <summary>
+    /// Low energy warning: while the energy total (0 to 100 scale) is below m_fLowEnergyThreshold
+    /// the energy bar pulses between its normal colour and m_cLowEnergyColor. A threshold of 0 or
+    /// less turns the warning off.
+    /// </summary>
+    public float m_fLowEnergyThreshold;
+    public Color m_cLowEnergyColor;
+    private Color m_cEnergyNormalColor;
+    private float m_fLowEnergyPulseSpeed;
+
     /* ---- CONSTRUCTOR AND INITIALIZE METHODS ---- */
     public HUDController()
     {
@@ -135,6 +145,8 @@
             if (m_sEnergyLevel != null)
             {
                 m_sEnergyLevel.fillAmount = 1.0f;
+                // Keep the bar's own colour so the low energy warning can return to it.
+                m_cEnergyNormalColor = m_sEnergyLevel.color;
             }
             else 
             {
@@ -226,6 +238,11 @@
         m_fHealthConvert = 0.5f;
         m_fHealthOffset  = 0f;
 
+        // Low energy warning defaults
+        m_fLowEnergyThreshold = 25f;
+        m_cLowEnergyColor     = Color.red;
+        m_fLowEnergyPulseSpeed = 2.0f;
+
         // Register events
         RegisterEvents();
     }
@@ -265,6 +282,7 @@
         if (m_sEnergyLevel != null)
         {
             m_sEnergyLevel.fillAmount = 1.0f;
+            m_sEnergyLevel.color = m_cEnergyNormalColor;
         }
 
         m_lHighScore = m_ptrHudRoot.transform.Find("Camera/Anchor/GameOverPanel/Anchor - Center/Panel/lbl_HighScore").GetComponent<UILabel>();
@@ -294,6 +312,18 @@
         // Clamps the shown fill to 0.001..1 even when the energy total goes above 100 or below 0,
         // so the bar never reaches exactly zero.
         m_sEnergyLevel.fillAmount = Mathf.Min(1.0f, Mathf.Max(0.001f, m_sEnergyLevel.fillAmount + m_fHealthOffset));
+
+        // Low energy warning: pulse toward the warning colour while the energy total is below the
+        // threshold, otherwise show the bar's normal colour.
+        if (m_fLowEnergyThreshold > 0f && m_fTotalEnergy < m_fLowEnergyThreshold)
+        {
+            float fPulse = Mathf.PingPong(Time.time * m_fLowEnergyPulseSpeed, 1.0f);
+            m_sEnergyLevel.color = Color.Lerp(m_cEnergyNormalColor, m_cLowEnergyColor, fPulse);
+        }
+        else
+        {
+            m_sEnergyLevel.color = m_cEnergyNormalColor;
+        }
     
     }
     /// <summary>
